The GameState tests each spell out the save format by hand. One test decodes the "st" string and splits it into pairs inline. Another encodes its text inline. A third repeats the save-then-reassign-the-path steps to read the file back. A save with a dangling key breaks the parsing loop with an index error instead of a clear failure. Nothing checks that the unlocked level survives a trip through the file, only that it is written. The format knowledge should live in one place per direction, a malformed save should fail with a message, and the unlocked level should be checked after a reload.

The test class knows the save format in three separate ways. SaveIsBase64OfKeysAndValuesUnderSt reads PlayerPrefs.GetString("st"), Base64-decodes it, turns the bytes into ASCII text, splits on ';' and walks the pieces two at a time into a Dictionary. LoadReadsThePairsAndTheLargerDuplicateWins does the reverse inline: ASCII bytes, then Base64, then SetString under "st". AchievementsAreKeptAsTruncatedPercentsThroughASave calls SaveState and reassigns PlayerPrefs.FilePath to itself so that the next GameState reads the file back from disk. Its comment says this mirrors Scene.Saved. Each of these is small, but each restates a piece of the format or the reload trick that the header comment already describes once.

This matters more here than in most tests because the file is where the stored format is pinned down. If the encoding or the key for the save string ever has to be read differently, I want one reader and one writer to adjust, not copies scattered through the test bodies. Any new test that wants to look inside the save would otherwise copy the loop a second time.

The parsing loop also has a weak failure mode. It steps i by 2 and reads items[i + 1] without checking the count. For the text the music-and-level test produces, "kSettingsMusic;False;kUnlockedLevelId;7", Split gives four items and the loop builds two pairs, so the test passes. If the save ever came out with an odd number of pieces, for example "kSettingsMusic;False;kUnlockedLevelId;7;" with a trailing separator (five items, the last empty) or a key with no value, the loop would throw IndexOutOfRangeException from inside the test. That exception says nothing about the save text. I want the reader to assert first that the count is even and to put the decoded text in the message, so the failure reads as a malformed save.

I am going to add three private static helpers next to the constructor. WriteSave takes the plain text and stores it exactly as the load test does now. ReadSave decodes "st", asserts that the piece count is even, and returns the pairs. It keeps using Dictionary.Add, so a key that appears twice in a save still throws as it does today. The format test never expects duplicates in what GameState writes, so that strictness stays. SaveAndReload takes a GameState, calls SaveState, reassigns the path, and returns a fresh GameState. The comment about Scene.Saved moves with the reassignment, so it still sits next to the line it explains.

I considered keeping the reload inline and only extracting the codec. The reload step is the one most likely to be copied wrongly, though. Forgetting the reassignment would make the new GameState read the in-memory prefs rather than the file, and the test would still pass without proving anything about the disk. Putting it in one helper whose name says what it does protects against that. I also considered a helper that takes key/value pairs and joins them for WriteSave. The load test's data are written as whole strings in InlineData, and their order is the point of the theory, so a plain-text writer fits better and leaves the inline data readable.

Using the helpers, the format test calls SaveState and compares its expected dictionary of kSettingsMusic → "False" and kUnlockedLevelId → "7" against ReadSave(). Its comment about untouched settings not being written still holds, because the comparison is still of the whole dictionary. The load test calls WriteSave(text) and keeps both of its assertions. The achievements test replaces its SaveState, reassignment and new GameState() with SaveAndReload(state).GetAchievements(), compared against the same { a: 50, b: 100 }. Its earlier check that 0.257 is stored as 25 is untouched.

To sharpen rather than only tidy, UnlockedLevelOnlyRises gets a round trip at the end. After the existing checks leave the level at 10, SaveAndReload(state).GetUnlockedLevelId() must also be 10. Then ReadSave()["kUnlockedLevelId"] must be "10". That key and its decimal text follow from the format test, which sees "7" under the same key, and the load test shows GameState reading that key back. So the check rests on behaviour the file already relies on. The second assertion also runs the even-count check against a real save that went through the file. That is probably fine, because the achievements test already relies on the string surviving the reassignment. The refused UnlockLevel(5) call must not leak into the file, and the reload pins that down: a save that kept 5 would read back as 5, not 10.

The helpers are static and touch only PlayerPrefs and GameState, as the test bodies already do. Each test still gets its own temp file from the constructor, because xUnit builds a new instance per test and the helpers add no shared state. Parallelization stays disabled at assembly level, which matters because PlayerPrefs.FilePath is global.

For the load theory, the first row "kUnlockedLevelId;9;kSettingsSounds;False;kUnlockedLevelId;4" is encoded to the same bytes as before. The loaded GameState still reports 9 and sounds off. The second row, with 4 first and 9 last, also still gives 9. Only where the encoding is written changes, not what is written.

No test loses an assertion. The format test's dictionary comparison, the load test's two checks, the achievements test's truncation check and its final dictionary, and the stars test all keep their expected values. The additions are the even-count assertion inside ReadSave and the two round-trip assertions in UnlockedLevelOnlyRises. No production code or saved format changes. Nothing outside the tests calls these private helpers.

@@ -25,6 +25,44 @@
 			PlayerPrefs.FilePath = Path.GetTempFileName();
 		}
 
+		/// <summary>
+		/// Stores text as the save string the way GameState writes it: the Base64 of its ASCII bytes
+		/// under "st".
+		/// </summary>
+		private static void WriteSave(string text)
+		{
+			PlayerPrefs.SetString("st", Convert.ToBase64String(Encoding.ASCII.GetBytes(text)));
+		}
+
+		/// <summary>
+		/// Decodes the save string under "st" into its key and value pairs, failing with the decoded
+		/// text if a key has no value.
+		/// </summary>
+		private static Dictionary<string, string> ReadSave()
+		{
+			string text = Encoding.ASCII.GetString(Convert.FromBase64String(PlayerPrefs.GetString("st")));
+			string[] items = text.Split(';');
+			Assert.True(items.Length % 2 == 0, "The save holds a key without a value: " + text);
+			Dictionary<string, string> pairs = new Dictionary<string, string>();
+			for (int i = 0; i < items.Length; i += 2)
+			{
+				pairs.Add(items[i], items[i + 1]);
+			}
+			return pairs;
+		}
+
+		/// <summary>
+		/// Saves state and returns a new GameState that read the save file back from disk.
+		/// </summary>
+		private static GameState SaveAndReload(GameState state)
+		{
+			state.SaveState();
+			// Assigning the path again, as Scene.Saved does, makes the next GameState read the
+			// file back from disk.
+			PlayerPrefs.FilePath = PlayerPrefs.FilePath;
+			return new GameState();
+		}
+
 		[Fact]
 		public void StarsAreKeptOnlyWhenBetter()
 		{
@@ -45,16 +83,9 @@
 			state.UnlockLevel(7);
 			state.SaveState();
 
-			string text = Encoding.ASCII.GetString(Convert.FromBase64String(PlayerPrefs.GetString("st")));
-			string[] items = text.Split(';');
-			Dictionary<string, string> pairs = new Dictionary<string, string>();
-			for (int i = 0; i < items.Length; i += 2)
-			{
-				pairs.Add(items[i], items[i + 1]);
-			}
 			// Only the two values changed from their start appear, so untouched settings are not
 			// written.
-			Assert.Equal(new Dictionary<string, string> { { "kSettingsMusic", "False" }, { "kUnlockedLevelId", "7" } }, pairs);
+			Assert.Equal(new Dictionary<string, string> { { "kSettingsMusic", "False" }, { "kUnlockedLevelId", "7" } }, ReadSave());
 		}
 
 		[Theory]
@@ -62,7 +93,7 @@
 		[InlineData("kUnlockedLevelId;4;kSettingsSounds;False;kUnlockedLevelId;9")]
 		public void LoadReadsThePairsAndTheLargerDuplicateWins(string text)
 		{
-			PlayerPrefs.SetString("st", Convert.ToBase64String(Encoding.ASCII.GetBytes(text)));
+			WriteSave(text);
 
 			GameState loaded = new GameState();
 
@@ -80,13 +111,8 @@
 			Assert.Equal(25, state.GetAchievements()["a"]);
 			state.AddAchievement("b", 1f);
 			state.AddAchievement("a", 0.5f);
-			state.SaveState();
 
-			// Assigning the path again, as Scene.Saved does, makes the next GameState read the
-			// file back from disk.
-			PlayerPrefs.FilePath = PlayerPrefs.FilePath;
-
-			Assert.Equal(new Dictionary<string, int> { { "a", 50 }, { "b", 100 } }, new GameState().GetAchievements());
+			Assert.Equal(new Dictionary<string, int> { { "a", 50 }, { "b", 100 } }, SaveAndReload(state).GetAchievements());
 		}
 
 		[Fact]
@@ -98,6 +124,10 @@
 			Assert.True(state.UnlockLevel(10));
 			Assert.False(state.UnlockLevel(5));
 			Assert.Equal(10, state.GetUnlockedLevelId());
+
+			// The refused 5 must not reach the file either: the level read back is still 10.
+			Assert.Equal(10, SaveAndReload(state).GetUnlockedLevelId());
+			Assert.Equal("10", ReadSave()["kUnlockedLevelId"]);
 		}
 	}
 }
